The two waveform generators in the emulator each keep their own copy of the peak value and period, with the same constructor body written twice. The signal generator also carries state and a local variable that it never uses: a direction flag, an accumulator, a converted peak value and a default period that the constructor always overwrites. The triangle generator spells out its rise and fall in two mirrored branches. Please consolidate the shared setup and trim the dead state so the generators are easier to read and extend. Every generator must produce exactly the same sequence of values as it does today.

The emulator's signal sources all derive from the abstract Generator, whose only member is GetNext. Two of them, SewGenerator and SignalGenerator, are shaped by the same pair of inputs: a period and a peak value called MaxPower. Both declare `int MaxPower` and `int Period` privately and both have a constructor taking `(int Period, int MaxPower)` whose body is the same two assignments. That is plain duplication, and any third periodic waveform added to the emulator would copy it again.

SignalGenerator is also cluttered with leftovers. It declares `bool Dir = false` and `long Temp = 0`, which look copied from SewGenerator. Nothing in its GetNext reads or writes them. Its GetNext starts with `long mp = Convert.ToInt64(MaxPower);`, but the only computation that needs the peak uses `MaxPower` directly in `MaxPower * Math.Pow(k, 0.1)`, so `mp` is never used. The field initialiser `int Period = 500` has no effect because the only constructor always assigns `this.Period = Period`. Someone reading the class has to work out that four declarations do nothing.

SewGenerator's GetNext has two branches that mirror each other. Going up, it adds `part` and clamps at `mp`, then flips `Dir` to false. Going down, it subtracts `part` and clamps at 0, then flips `Dir` to true. The step and the clamp are the same idea written twice with opposite signs.

I will introduce an abstract intermediate class between Generator and the two waveform classes. It holds `MaxPower` and `Period` as protected fields and has a protected constructor with the existing `(Period, MaxPower)` parameter order. SewGenerator and SignalGenerator then derive from it, chain their public constructors to it with `: base(Period, MaxPower)`, and drop their private copies. The public constructor signatures stay exactly as they are. The emulator connection constructs generators and calls GetNext only through the Generator type, so the extra layer in the hierarchy changes nothing for it. Generator itself is untouched.

I considered one base class for all four generators instead, because PipGenerator and LineGenerator both hold an `int Value`. Their fields mean different things, though: a pip amplitude paired with a probability, and a constant level. They also take no period. Forcing them under a period-and-peak base would add meaningless fields, so I leave them alone. Putting the two fields directly into Generator would have the same problem for those two classes. An intermediate class keeps the shared state where it actually applies.

For SewGenerator, I fold the two branches into one signed step, `Temp += Dir ? part : -part;`, followed by two exclusive clamp checks. The first is `Dir && Temp >= mp`, which sets Temp to mp and turns downward. The second is `!Dir && Temp <= 0`, which sets Temp to 0 and turns upward. Each check is guarded by the direction that was in force before the step, as in the old branches. That guard matters. Without it, a step that starts at 0 going up with `part` of 0 would also satisfy `Temp <= 0` and could flip twice. The `else if` keeps it to at most one flip per call, which is exactly what the old if/else structure did.

I want to be careful that the triangle wave is bit-for-bit the same. Take MaxPower 1000, so `part` is 10. On the first call `Dir` is false and Temp is 0. The old code subtracts 10, gets -10, clamps to 0, sets Dir true and returns 0. The new code adds -10, gets -10, and since `!Dir && -10 <= 0` holds, clamps to 0, sets Dir true and returns 0. On the next call both versions add 10 and return 10, and so on up to 1000. At that point `Dir && 1000 >= 1000` clamps, flips Dir to false and returns 1000. The call after that returns 990 in both versions. This matches the sequence the summary comment describes, so that comment stays correct.

The degenerate cases behave the same too. With MaxPower below 100, `part` is 0. The first call clamps at 0 going down and flips Dir to true. The second call sees `Dir && 0 >= mp`, which is true for an mp of 0, but for an mp between 1 and 99 it is false. In every case Temp stays 0, and the old branches give the same flips in the same calls. With a negative MaxPower such as -500, `part` is -5. Going down, Temp becomes 5, 10 and so on, and `Temp <= 0` never fires. That is odd behaviour, but the old else-branch does exactly the same thing, so I preserve it rather than "fix" it in a refactor.

SewGenerator never reads `Period`. It used to store it in its own field and now stores it in the base. I keep accepting and storing it, because the constructor signature is part of what callers use. I add one sentence to the summary noting that Period is stored but that the step size alone sets the length of the wave. That is true of the code and saves the next reader from hunting for a use that isn't there.

For SignalGenerator, I drop `Dir`, `Temp`, the `Period = 500` initialiser and the unused `mp` local. `Start = 10` and `Time = 0` stay, since both are used. GetNext otherwise stays character for character the same. With Period 500 and MaxPower 1000, the 261st call has T = 260, so k = 250/500 = 0.5, and it returns 1000 · 0.5^0.1, about 933, both before and after. Calls with T up to 10 return 0. The existing comment about T cycling and the DivideByZeroException note for a zero Period remain accurate, because `Time % Period` now reads the inherited field with the same value.

Because the base constructor is protected and the class is abstract, nothing can instantiate the intermediate type by itself. The file does not mark the shared fields readonly, so I keep them as plain `protected int` to match the file's style. Field initialisers in the derived classes run before the base constructor body, but none of them depend on MaxPower or Period, so initialisation order has no effect. I also update the file's header comment to say that the periodic generators share their period and peak through a common base while each still keeps its own progress.

No other file needs changing. The emulator connection builds a LineGenerator and feeds `Convert.ToUInt64(G.GetNext())` into a DataSample, and neither that class nor the Generator contract is touched. `using System;` is still needed for Random, Math and Convert.

A test should pin the exact output sequences. SewGenerator(any, 1000) should yield 0, 10, 20 up through 1000, then 990. SewGenerator(any, 50) should yield 0 repeatedly. SignalGenerator(500, 1000) should yield 0 for the first eleven calls and about 933.03 on the 261st, wrapping back to 0 at the 501st. SignalGenerator(0, x) should still throw DivideByZeroException on its first call.

@@ -1,6 +1,7 @@
 /*
  * Test signal sources for the emulator: each Generator subclass returns the next value of its
- * waveform on every GetNext call and keeps its progress in its own fields.
+ * waveform on every GetNext call and keeps its progress in its own fields. The periodic
+ * waveforms share their period and peak value through a common base class.
  */
 using System;
 
@@ -9,6 +10,22 @@
     abstract class Generator
     {
         public abstract double GetNext();
+    }
+
+    /// <summary>
+    /// Common base for the waveform generators that are shaped by a period in calls and a peak
+    /// output value.
+    /// </summary>
+    abstract class WaveGenerator : Generator
+    {
+        protected int MaxPower;
+        protected int Period;
+
+        protected WaveGenerator(int Period, int MaxPower)
+        {
+            this.MaxPower = MaxPower;
+            this.Period = Period;
+        }
     }
 
     class PipGenerator : Generator
@@ -44,62 +61,47 @@
         }
     }
 
-    class SewGenerator : Generator
+    class SewGenerator : WaveGenerator
     {
-        int MaxPower;
-        int Period;
         bool Dir = false;
         long Temp = 0;
 
-        public SewGenerator(int Period, int MaxPower)
+        public SewGenerator(int Period, int MaxPower) : base(Period, MaxPower)
         {
-            this.MaxPower = MaxPower;
-            this.Period = Period;
         }
 
         /// <summary>
         /// Produces a triangle wave in steps of MaxPower/100. The first call moves down from 0,
         /// clamps at 0 and turns upward; with MaxPower 1000 the output runs 0, 10, 20 … 1000, then
         /// 990 and back down. With MaxPower below 100 the step is 0 and the output stays at 0.
+        /// Period is stored but does not affect the output; the step size alone sets the wave's length.
         /// </summary>
         public override double GetNext()
         {
             long mp = Convert.ToInt64(MaxPower);
             long part = mp / 100;
-            if (Dir)
+            Temp += Dir ? part : -part;
+            if (Dir && Temp >= mp)
             {
-                Temp += part;
-                if(Temp>=mp)
-                {
-                    Temp = mp;
-                    Dir = false;
-                }
-            }else
+                Temp = mp;
+                Dir = false;
+            }
+            else if (!Dir && Temp <= 0)
             {
-                Temp -= part;
-                if (Temp<=0)
-                {
-                    Temp = 0;
-                    Dir = true;
-                }
+                Temp = 0;
+                Dir = true;
             }
             return Temp;
         }
     }
 
-    class SignalGenerator : Generator
+    class SignalGenerator : WaveGenerator
     {
-        int MaxPower;
-        bool Dir = false;
-        long Temp = 0;
         int Start = 10;
-        int Period = 500;
         int Time = 0;
 
-        public SignalGenerator(int Period, int MaxPower)
+        public SignalGenerator(int Period, int MaxPower) : base(Period, MaxPower)
         {
-            this.MaxPower = MaxPower;
-            this.Period = Period;
         }
 
         /// <summary>
@@ -107,7 +109,6 @@
         /// </summary>
         public override double GetNext()
         {
-            long mp = Convert.ToInt64(MaxPower);
             // T cycles through 0..Period-1. The output is 0 up to T = 10, then MaxPower·k^0.1. For
             // example, with Period 500, T = 260 gives k = 0.5 and about 0.933·MaxPower.
             int T = Time % Period;
